The tournament's card on the arena menu opens the competition page, which hides the colosseum's cards and the offline race's countdown. Tapping the card again there only requests the conventions once more, so the page itself offers no way back to the menu it covered.

On the competition page, a tap on the card should lead back to the arena menu: conventions gone, the other cards shown as the arena's data allows, the footer's current-menu setting switched off again, no new arena request. A conventions answer arriving after the page is left must not appear. A tournament entry made meanwhile must still show on the card.

The tournament's card has a single click handler, and it is OpenCompetition whatever is on screen. From the arena menu that is right. On the competition page the same handler runs again: it sets IsEnableFooterCurrentMenu to true, which it already is, hides three objects that are already hidden, and sends another ConventionInfoTask. The player taps a card that seems to promise something and gets the same plates rebuilt.

The cause is that nothing in this class records which of the two views is showing. OpenCompetitionWhenLoaded deactivates _colosseumCardPanel, _colosseumEntry and _offlineRaceCardPanel and then leaves it at that. Only ShowCards activates them again, and it runs as the callback of the ColosseumTopTask request that Show starts. Pressing the current footer button is probably a second way out, judging by the name of the setting, but it most likely goes through Show and so pays for a full reload just to uncover cards whose data is already in memory.

So the first thing I need is a state that says the competition page is open. I make it a readable property with a private setter, IsCompetitionOpen, next to IsArenaDataLoaded and in the same form. It turns true after the wait for the arena's data, at the moment the other cards are hidden, not when OpenCompetition is called. Until the data comes, the arena menu has not been replaced by anything, and the tournament's card is inactive anyway, so nobody can tap it to go back too early.

The decision between opening and returning belongs in the card's own click handler, not in OpenCompetition. MyPageMenu calls OpenCompetition on the arena item to land directly on the competition page, and that call has to go on meaning open. If OpenCompetition itself toggled, a call made while the page is already showing would close it, which is the opposite of what that caller asks. With a separate OnClickCompetitionCard, only the tap has two meanings.

The tempting way to return is to call ShowCards again, since it already evaluates all the conditions. I don't want that, because it also assigns _competitionCardPanel.IsEntry from Data.ArenaData.CompetitionData.IsEntry. The entry menu is on the competition page as well, and its EntryAction sets IsEntry to true on the panel directly. I would have to check whether the loaded data is updated at that point too; if it is not, running ShowCards on the way back would turn an entered player into one who has not entered. Calling Show has the other drawback: it clears everything and asks the server again.

Instead I take the colosseum part and the offline race part out of ShowCards into two small methods, ShowColosseumCards and ShowOfflineRaceCard, and call them from both places. They stay two rather than one so that ShowCards still activates things in its present order: the colosseum's cards, then the entry menu and the tournament's card, then the race's countdown. The conditions move over word for word. The tournament's card and entry menu are never hidden by the competition page, so returning has no reason to touch them.

Evaluating the conditions again at the return is better than remembering which objects were active before. If the colosseum's period is over by then and IsColosseumPeriod follows the clock, the cards stay away, and the race's state is read afresh in the same manner. The objects go from inactive to active, which is the same transition they make after every Show, so whatever they do on being enabled is already exercised.

CloseCompetition also has to undo the footer setting. Opening sets IsEnableFooterCurrentMenu to true, and the return sets it to false. I take false to be its value on the plain arena menu, since opening the page is what turns it on here; that base-class default is worth a check. The method does nothing when the page is not open, so a stray call cannot switch the footer setting or reactivate cards before any data has come.

Then there is the late answer. The conventions arrive through a callback, and today ShowConventionList builds the plates whenever that callback fires. Once a player can leave with one tap, leaving before the answer is easy, and the plates would be added over the arena menu. A check of IsCompetitionOpen at the top of ShowConventionList drops such an answer. Show resets the state too, so a new showing of the menu is protected in the same way. If the player leaves and opens the page again quickly, two answers may both be accepted, but each removes the previous list before adding its own, so only one set of plates remains.

Removing the list is now needed in three places, so I give it a method, RemoveConventionList, which destroys the object and clears the reference. Show and ShowConventionList keep the effect they have now through it.

Take a held colosseum, a CompetitionId of 5 and a race state other than None. The first tap hides the colosseum's two objects and the countdown, and the plates appear, both now and afterwards. On the second tap the present code leaves all three hidden and sends another ConventionInfoTask. With the new handler the plates go, the three objects are active again, IsEnableFooterCurrentMenu is false and no request is sent; a third tap opens the page anew. With CompetitionId 0 the card is inactive, so a page reached through the menu has no card to tap and behaves as it does today.

A test should wait for IsArenaDataLoaded, tap the card twice and check that _colosseumCardPanel is active again and IsCompetitionOpen is false. A second should leave before the conventions answer and check that no list turns up. A third should run the entry action on the page, go back, and check that the card still counts the player as entered. Calling OpenCompetition twice in a row should also be pinned as leaving the page open, since MyPageMenu relies on that meaning.

@@ -33,6 +33,9 @@
 	/// <summary>True once the arena's data came for this showing.</summary>
 	public bool IsArenaDataLoaded { get; private set; }
 
+	/// <summary>True while the competition page is shown in place of the arena menu.</summary>
+	public bool IsCompetitionOpen { get; private set; }
+
 	public override void Initialize(MyPageMenu parent)
 	{
 		base.Initialize(parent);
@@ -42,7 +45,7 @@
 			_competitionCardPanel.IsEntry = true;
 			_competitionCardPanel.PanelImageUpdate(false);
 		};
-		_competitionCardPanel.GetComponent<UIButton>().onClick.Add(new EventDelegate(OpenCompetition));
+		_competitionCardPanel.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickCompetitionCard));
 	}
 
 	public override void Show(bool skipCardAnimation = false)
@@ -54,9 +57,8 @@
 		_competitionCardPanel.gameObject.SetActive(false);
 		_competitionEntryRoot.SetActive(false);
 		_offlineRaceCardPanel.gameObject.SetActive(false);
-		if (_conventionList != null) {
-			Destroy(_conventionList.gameObject);
-		}
+		IsCompetitionOpen = false;
+		RemoveConventionList();
 		StartCoroutine(LoadArenaData());
 	}
 
@@ -68,17 +70,39 @@
 	/// <summary>The colosseum's cards while one is held; the tournament's card while one is.</summary>
 	private void ShowCards()
 	{
-		ArenaColosseum colosseum = Data.ArenaData.ColosseumData;
-		bool isColosseum = colosseum != null && colosseum.IsColosseumPeriod;
-		_colosseumCardPanel.gameObject.SetActive(isColosseum);
-		_colosseumEntry.gameObject.SetActive(isColosseum);
+		ShowColosseumCards();
 		bool isCompetition = Data.ArenaData.CompetitionData.CompetitionId > 0;
 		_competitionCardPanel.IsEntry = Data.ArenaData.CompetitionData.IsEntry;
 		// The entry menu is shown first: the card brings it up to date when shown.
 		_competitionEntryRoot.SetActive(isCompetition);
 		_competitionCardPanel.gameObject.SetActive(isCompetition);
+		ShowOfflineRaceCard();
+		IsArenaDataLoaded = true;
+	}
+
+	/// <summary>The colosseum's card panel and entry card, while one is held.</summary>
+	private void ShowColosseumCards()
+	{
+		ArenaColosseum colosseum = Data.ArenaData.ColosseumData;
+		bool isColosseum = colosseum != null && colosseum.IsColosseumPeriod;
+		_colosseumCardPanel.gameObject.SetActive(isColosseum);
+		_colosseumEntry.gameObject.SetActive(isColosseum);
+	}
+
+	/// <summary>The offline race's countdown, while there is a race.</summary>
+	private void ShowOfflineRaceCard()
+	{
 		_offlineRaceCardPanel.gameObject.SetActive(Data.ArenaData.OfflineRaceData.RaceState != ArenaOfflineRaceData.eOfflineRaceState.None);
-		IsArenaDataLoaded = true;
+	}
+
+	/// <summary>The tournament's card opens the competition page, and on that page leads back to the arena menu.</summary>
+	private void OnClickCompetitionCard()
+	{
+		if (IsCompetitionOpen) {
+			CloseCompetition();
+		} else {
+			OpenCompetition();
+		}
 	}
 
 	/// <summary>The competition page: the tournament's card and entry menu alone, once the arena's data came.</summary>
@@ -92,6 +116,7 @@
 		while (!IsArenaDataLoaded) {
 			yield return null;
 		}
+		IsCompetitionOpen = true;
 		IsEnableFooterCurrentMenu = true;
 		_colosseumCardPanel.gameObject.SetActive(false);
 		_colosseumEntry.gameObject.SetActive(false);
@@ -100,12 +125,36 @@
 		yield return Toolbox.NetworkManager.Connect(task, _ => ShowConventionList(task.ConventionList), BaseTask.OnRequestFailed, BaseTask.OnFailedErrorCode);
 	}
 
+	/// <summary>Back from the competition page to the arena menu, with the arena's data that already came.</summary>
+	public void CloseCompetition()
+	{
+		if (!IsCompetitionOpen) {
+			return;
+		}
+		IsCompetitionOpen = false;
+		IsEnableFooterCurrentMenu = false;
+		RemoveConventionList();
+		// The tournament's card stays as it is: an entry made on the page is kept on it.
+		ShowColosseumCards();
+		ShowOfflineRaceCard();
+	}
+
+	private void RemoveConventionList()
+	{
+		if (_conventionList != null) {
+			Destroy(_conventionList.gameObject);
+			_conventionList = null;
+		}
+	}
+
 	/// <summary>The conventions' plates; a picked one's room is entered by its ID, under its turn rule.</summary>
 	private void ShowConventionList(ConventionList conventions)
 	{
-		if (_conventionList != null) {
-			Destroy(_conventionList.gameObject);
+		// The page may have been left before the answer came.
+		if (!IsCompetitionOpen) {
+			return;
 		}
+		RemoveConventionList();
 		_conventionList = NGUITools.AddChild(gameObject, Toolbox.ResourcesManager.LoadObject<GameObject>(CONVENTION_LIST_PATH)).GetComponent<ConventionListUI>();
 		_conventionList.OnSelect = convention => ((MyPageItemBattle)Parent.MenuItems[(int)MyPageMenu.MenuIndex.Battle]).StartRoomIDInput(false, convention);
 		_conventionList.Show(conventions);
